When a legend entry gets a smaller box than it measured, only some of its parts shrink. The top offset, the gap before the text, the series marker and the height of a line sample keep their full-size values, so the parts drift apart and leave the box. An entry with a marker but no fill or effects draws that marker near the device origin, not beside its name. Every part should scale together and the marker should always sit in its own entry, centred on the sample. Entries at full size should otherwise look as they do now.

The drawing code already intends to cope with a cramped legend. It compares the content box with DesiredSize, derives an xScale and a yScale, and applies them to the sample rectangle and the font. The trouble is that these are the only two things it applies them to. Everything else in the entry is placed with full-size numbers, so a shrunken entry is a mixture of two scales.

I count five leftovers. The content box is moved down by a fixed 5 units before anything is drawn. The text begins a fixed 5 units after the scaled sample. The marker is sized at 45% of DesiredSize.Height, whatever the box is. Its horizontal position uses half of the unscaled MarkerSize.Width. And the Line sample is moved down by half of MarkerSize.Height, although the rectangle it receives is already scaled.

Numbers make this plain. Take an entry with a desired size of 80 by 28, a MarkerSize of 30 by 28, and a box of 60 by 14 at the origin. The scales are 0.75 and 0.5. Today the sample rectangle starts at y 5 and is 14 high, the marker is centred at (16, 12) with size 12, and a line sample is drawn at y 19. That is 7 units below the marker it should run through and 5 units below the bottom of the box.

With one consistent scale the same entry starts at y 2.5. The sample is still 22.5 by 14 before its side trim, its centre is (11.25, 9.5), the marker size becomes 6, and the line sample passes through y 9.5, exactly where the marker is. The text starts at (26.25, 2.5) where today it starts at (27.5, 5). If the text is 20 high at full size, it now ends at 12.5, inside the 14 available, where it currently ends at 15.

The second defect has a different cause but lives in the same calculation. rcMarker starts as RectangleF.Empty and is only filled in when the appearance has a Fill or Effects. The marker block then reads rcMarker regardless. For an appearance with only a marker, the position becomes half the marker width across and zero down, measured from the device origin. With the box at (200, 100) and the same MarkerSize, the marker lands at (15, 0), nowhere near the name it belongs to. This is reachable: a finished appearance can be handed to LegendItemView as is, and nothing in the drawing code requires it to carry a fill.

Both problems come from geometry being worked out piecemeal while painting. I could patch each expression with the right factor and move the rectangle assignment out of the condition, and the result would be correct for the moment. But the next person to touch one part would have to remember the other four. I prefer to compute all positions once, from the box, the desired size and the sample size, and have the painting steps only read them. That is what EntryLayout is for, and it lets the drawing split into a sample, a marker and a label step, each with one concern.

The alternative of drawing at full size under a device transform is tempting, because it would scale everything by construction. I would have to rely on Device facilities that this code does not use, though, and the two scales differ, so the text would be squashed as well as shrunk. The existing rule, where the font takes the smaller of the two scales, is sensible and I keep it. The marker gets the same uniform scale, since stretching a round marker in one direction would look wrong.

The gap before the text matters horizontally in a way that is easy to miss. With a desired width of 80 made up of a 30-unit sample, a gap of 5 and 45 of text, a box 40 wide gives a scale of 0.5. Today the text starts at 20 and needs 22.5, ending at 42.5, past the edge. Scaling the gap puts the start at 17.5 and the end at 40. The measured width and the drawn width then agree, so I also have calcInternalSize use the same named gap. Its value stays 5, so measurement does not change.

Very small boxes need some care. The sample is trimmed by 1 unit on each side, which would give a negative width for a sample narrower than 2, so the trim stops at half the width. The Bar and Area samples inset their rectangle by up to 2 units for a heavy border. A sample 3 high with a border weight of 4 would come out at minus 1, so that inset is limited to half the shorter side. For ordinary sizes both limits are out of reach and the values are the present ones.

The marker also gets a minimum size of 1, matching the floor that the font already has. A box with a negative extent is treated as having none, and a desired extent of zero gives a scale of 1, which avoids a division that has no meaning. None of this tries to make a one-unit entry readable; it only keeps the shapes from turning inside out.

At full size I want as little visible movement as possible. Both scales are 1, so the top offset, the text position, the font size and the marker size come out as today. Two small differences remain, and both follow from centring on the sample. The marker currently sits 1 unit to the right, because the trimmed left edge is combined with half the untrimmed width: 216 against 215 for a 30-wide sample at 200. And with an odd sample height the integer division puts a line half a unit above the middle.

The getLegendMarker signature stays as it is, because subclasses override it to supply the candlestick and OHLC shapes. They receive the same kind of rectangle as before. What I do want to spell out on that method is that the rectangle is already fitted, so shapes should be measured from it and not from MarkerSize; the Line case went wrong by ignoring exactly that.

I leave some things alone. The saved and restored PreserveColorInfo still wraps the sample and marker and is put back before the text. The marker's own Size is still restored after drawing, since the marker probably belongs to the series and is used in the plot too. The loop around the marker runs exactly once, so I write its body straight out. A label whose font cannot be created is still skipped.

Tests should pin the geometry through a recording device, if one can be substituted. I would check the 60 by 14 case above, asserting that the line and the marker share one vertical position and that the text starts at (26.25, 2.5). A marker-only appearance in a box at (200, 100) should draw its marker at (215, 119) at full size. A Bar sample 3 units high with a heavy border should never yield a negative height, and one full-size entry should confirm that the text has not moved.

@@ -1,8 +1,9 @@
 /*
  * Legend entries that draw a small sample of a series next to its name. LegendItemView holds a
  * SeriesAppearance, either built from a series' line style and marker or supplied as is.
- * calcInternalSize measures the entry, and draw paints the sample shape from the virtual
- * getLegendMarker, then the marker and the text. The candlestick and OHLC subclasses only replace
+ * calcInternalSize measures the entry. draw fits an EntryLayout to the box the entry was given,
+ * scaling every part down together when the box is too small, and then paints the sample shape from
+ * the virtual getLegendMarker, the marker and the text. The candlestick and OHLC subclasses only replace
  * that sample shape. Two static helpers pick the styled data points of a series and resolve a
  * label's text through the series' layer.
  */
@@ -35,6 +36,63 @@
 
 		protected Size MarkerSize = Size.Empty;
 
+		// Distances at full size. EntryLayout scales them with the rest of the entry.
+		private const int LabelGap = 5;
+		private const int TopOffset = 5;
+
+		// Share of the row height that the series marker takes.
+		private const float MarkerHeightShare = 0.45f;
+
+		/// <summary>
+		/// Positions and sizes of the parts of one entry, fitted to the box it is drawn in.
+		/// </summary>
+		private struct EntryLayout
+		{
+			/// <summary>Area for the sample shape.</summary>
+			public readonly RectangleF SampleBounds;
+			/// <summary>Middle of the sample area, where the series marker goes.</summary>
+			public readonly PointF MarkerCenter;
+			/// <summary>Size to draw the series marker with.</summary>
+			public readonly int MarkerExtent;
+			/// <summary>Top left corner of the text.</summary>
+			public readonly PointF LabelLocation;
+			/// <summary>Factor for the font size.</summary>
+			public readonly float TextScale;
+
+			public EntryLayout(RectangleF box, SizeF desired, Size sample)
+			{
+				float xScale = ShrinkRatio(box.Width, desired.Width);
+				float yScale = ShrinkRatio(box.Height, desired.Height);
+				float top = box.Top + TopOffset * yScale;
+
+				RectangleF bounds = new RectangleF(
+					box.Left,
+					top,
+					sample.Width * xScale,
+					sample.Height * yScale);
+				LabelLocation = new PointF(bounds.Right + LabelGap * xScale, top);
+
+				// Narrows the sample by 1 unit on each side, or less when it is under 2 wide.
+				bounds.Inflate(-Math.Min(1f, bounds.Width / 2), 0);	//	左端が切れる
+				SampleBounds = bounds;
+				MarkerCenter = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+				// Text and marker keep their proportions, so both take the smaller scale.
+				TextScale = Math.Min(xScale, yScale);
+				MarkerExtent = Math.Max((int)(desired.Height * MarkerHeightShare * TextScale), 1);
+			}
+
+			// 1 when the part fits, otherwise the ratio, e.g. 60 available for 80 desired gives 0.75.
+			private static float ShrinkRatio(float available, float desired)
+			{
+				if (desired <= 0 || available >= desired)
+				{
+					return 1.0f;
+				}
+				return Math.Max(available, 0) / desired;
+			}
+		}
+
 		/// <summary>
 		/// Constructor for the <see cref="LegendItemView"/> class.
 		/// </summary>
@@ -85,7 +143,7 @@
 
 			// Width is text width plus a 5-unit gap plus marker width; height is the larger of the
 			// row height and the marker height.
-			return new SizeF(((int)rc.Width + 5 + MarkerSize.Width), Math.Max(height, MarkerSize.Height));
+			return new SizeF(((int)rc.Width + LabelGap + MarkerSize.Width), Math.Max(height, MarkerSize.Height));
 		}
 
 		///<summary>
@@ -96,23 +154,8 @@
 		{
 			SeriesAppearance li = itemData;
 
-			RectangleF rectLabel = ContentBounds;
-
-			// The label box starts 5 units below the top of the content area.
-			rectLabel.Offset(0, 5);
-
 			//	見えなくなるほど表示位置からずれ過ぎた場合の調整
-			float xScale = 1.0f, yScale = 1.0f;	
-			// When the assigned box is smaller than the measured size, sample and text shrink by
-			// the ratio, e.g. 60 wide for 80 desired gives xScale 0.75.
-			if (rectLabel.Width < DesiredSize.Width)
-			{
-				xScale = rectLabel.Width / DesiredSize.Width;
-			}
-			if (rectLabel.Height < DesiredSize.Height)
-			{
-				yScale = rectLabel.Height / DesiredSize.Height;
-			}
+			EntryLayout layout = new EntryLayout(ContentBounds, DesiredSize, MarkerSize);
 
 			// The device's colour mode is saved here and restored once the sample and marker are
 			// drawn, before the text.
@@ -120,48 +163,58 @@
 			//	色データを CMYK に変換しない
 			device.PreserveColorInfo = true;
 
-			RectangleF rcMarker = RectangleF.Empty;
-
+			paintSample(device, li, layout);
+			paintMarker(device, li, layout);
+
+			device.PreserveColorInfo = bkRgbMode;
+
+			paintLabel(device, li, layout);
+		}
+
+		/// <summary>
+		/// Draws the sample shape when the appearance has a fill or effects to show.
+		/// </summary>
+		private void paintSample(Device device, SeriesAppearance li, EntryLayout layout)
+		{
 			if (li.Fill != null || li.Effects != null)
 			{
 				if (li.Fill != null)
 				{
 					li.Fill.Backdrop.IsInvertedY = false;
 				}
-				rcMarker = new RectangleF(
-					rectLabel.Left,
-					rectLabel.Top,
-					MarkerSize.Width * xScale,
-					MarkerSize.Height * yScale);
-				// Narrows the sample by 1 unit on each side horizontally.
-				rcMarker.Inflate(-1, 0);	//	左端が切れる
-				DataDynamics.SharpGraph.Graphics.Shapes.Shape legendMarker = getLegendMarker(li, rcMarker);
+				DataDynamics.SharpGraph.Graphics.Shapes.Shape legendMarker = getLegendMarker(li, layout.SampleBounds);
 				if (legendMarker != null)
 				{
 					device.Draw(legendMarker);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the series marker in the middle of the sample area, with or without a sample shape
+		/// behind it.
+		/// </summary>
+		private void paintMarker(Device device, SeriesAppearance li, EntryLayout layout)
+		{
 			//	マーカー表示
 			if (li.Marker != null)
 			{
 				Marker2 marker = li.Marker;
 				int temp = marker.Size;
-				// The marker is drawn at 45% of the row height and its own size is put back
-				// afterwards, e.g. a desired height of 28 gives (int)12.6 = 12.
-				marker.Size = (int)(DesiredSize.Height * 0.45f);
-				PointF point = new PointF(rcMarker.Left + MarkerSize.Width / 2, rcMarker.Top + rcMarker.Height / 2);
-				for (int i=0;i<1;i++)
-				{
-					marker.Fill.Backdrop.IsInvertedY = false;
-					marker.Draw(device, point, null);
-					point.X += MarkerSize.Width / 2; 
-				}
+				// The marker is drawn at 45% of the row height, scaled with the entry, and its own
+				// size is put back afterwards, e.g. an unscaled height of 28 gives (int)12.6 = 12.
+				marker.Size = layout.MarkerExtent;
+				marker.Fill.Backdrop.IsInvertedY = false;
+				marker.Draw(device, layout.MarkerCenter, null);
 				marker.Size = temp;
 			}
-
-			device.PreserveColorInfo = bkRgbMode;
-
+		}
+
+		/// <summary>
+		/// Draws the name of the entry to the right of the sample area.
+		/// </summary>
+		private void paintLabel(Device device, SeriesAppearance li, EntryLayout layout)
+		{
 			//	ラベル表示
 			if (li.Name != string.Empty)
 			{
@@ -178,7 +231,7 @@
 					// creating the font throws, the label is not drawn at all.
 					style2.TextFont = new System.Drawing.Font(
 						baseFont.FontFamily,
-						Math.Max(baseFont.Size * Math.Min(xScale, yScale), 1),
+						Math.Max(baseFont.Size * layout.TextScale, 1),
 						baseFont.Style,
 						baseFont.Unit,
 						baseFont.GdiCharSet,
@@ -194,25 +247,26 @@
 				{
 					TextStyle ts = style2.ToTextStyle();
 					ts.Anchor = TextAnchor.TopLeft;
-					// Text is anchored top-left, right of the scaled marker width plus a 5-unit
+					// Text is anchored top-left, right of the scaled marker width plus the scaled
 					// gap.
-					device.Draw(new Text(ts, new PointF(rectLabel.Left + MarkerSize.Width*xScale + 5, rectLabel.Top), li.Name));
+					device.Draw(new Text(ts, layout.LabelLocation, li.Name));
 				}
 			}
 		}
 
 		///<summary>
-		///	Maker of returns for Legend.
+		///	Builds the sample shape for the legend. rcMarker is the area already fitted to the
+		///	entry's box, so shapes are measured from it and not from MarkerSize.
 		///</summary>
 		protected virtual DataDynamics.SharpGraph.Graphics.Shapes.Shape getLegendMarker(SeriesAppearance li, RectangleF rcMarker)
 		{
 			DataDynamics.SharpGraph.Graphics.Shapes.Shape marker = null;
 
 			// Line pattern: a horizontal line across the sample width, moved down by half the
-			// marker height.
+			// sample height.
 			if (li.Pattern == ScaleKind.Line && li.Border != null)
 			{
-				rcMarker.Offset(0, MarkerSize.Height / 2);
+				rcMarker.Offset(0, rcMarker.Height / 2);
 				DataDynamics.SharpGraph.Graphics.Shapes.Line marker2 = new DataDynamics.SharpGraph.Graphics.Shapes.Line(
 					li.Border,
 					rcMarker.Location,
@@ -225,11 +279,15 @@
 				DataDynamics.SharpGraph.Graphics.Line tempLine = (li.Effects != null && li.Effects.Border != null) ?
 					li.Effects.Border.Clone() as DataDynamics.SharpGraph.Graphics.Line : new DataDynamics.SharpGraph.Graphics.Line();
 				// Border weight is capped at 4. A weight above 1 insets the rectangle by
-				// floor(weight / 2) on every side, e.g. weight 3 insets it by 1.
+				// floor(weight / 2) on every side, e.g. weight 3 insets it by 1. The inset stops at
+				// half the shorter side, so a shrunken sample never gets a negative size.
 				tempLine.Weight = Math.Min(4, tempLine.Weight);
 				if (tempLine.Weight > 1)
 				{
-					rcMarker = RectangleF.Inflate(rcMarker, -(float)Math.Floor((double)(tempLine.Weight / 2)), -(float)Math.Floor((double)(tempLine.Weight / 2)));
+					float inset = Math.Min(
+						(float)Math.Floor((double)(tempLine.Weight / 2)),
+						Math.Min(rcMarker.Width, rcMarker.Height) / 2);
+					rcMarker = RectangleF.Inflate(rcMarker, -inset, -inset);
 				}
 				DataDynamics.SharpGraph.Graphics.Shapes.Rectangle rectShp = new DataDynamics.SharpGraph.Graphics.Shapes.Rectangle(tempLine, (Backdrop)null, rcMarker.X, rcMarker.Y, rcMarker.Width, rcMarker.Height);
 				if(li.Fill!=null)
